Input and maximum output of a power supply are only available as text, and the class leaves the parsing to whoever needs arithmetic. When a supply reports nothing, or a word where a number belongs, the caller's own parse fails with an error that names neither the supply nor the attribute.

Please make both values available as numbers from the power supply object. When one cannot be given, the error should say which supply and which attribute, what was reported, and the supply's presence, operability and power state. The existing text properties must keep working as they do.

Today Input and MaxOutput are plain pass-throughs: each getter returns what GetAttribute gives for its meta, as a string. The comment above MaxOutput says outright that any arithmetic, such as comparing a reading against MaxOutput, needs parsing first. So the class knows that these values are wanted as numbers, and then leaves both the conversion and its failure to every consumer.

The failure is the weak part. Suppose Input holds "unknown", which is plausible for a supply that is pulled or dead. A script calling decimal.Parse on it gets a FormatException about the format of a string, at best with the text repeated. If the value is null, it gets an ArgumentNullException about a parameter of Parse. Neither says that this was a power supply, which one, or that the input attribute was at fault. With several supplies in a pipeline, that is the first thing anyone needs to know.

The cause is that the parse happens away from the object that holds the context. Id, Presence, Operability and Power all sit on the same EquipmentPsu, and together they usually explain a missing or wordy reading. A caller holding only the string has lost them. The conversion therefore belongs in this class, where the message can be built from the neighbouring attributes.

I limit it to Input and MaxOutput. The file's opening comment sets those two apart from what it calls several state fields, and the MaxOutput comment uses exactly this sort of comparison as its example. Voltage is tempting by its name, but it may well carry a state word in normal operation, and then a numeric form would throw for a healthy supply. I leave it as text, and the reworded comment says that the other values have no numeric form here.

I add methods, ReadInput and ReadMaxOutput, and leave the property types alone. Changing Input to a number would break every consumer that treats it as a string. Extra numeric properties look neater, but GetImcPsu resolves EquipmentPsu objects and GetImcFault takes one as its Psu parameter, so these objects live in a PowerShell pipeline. New properties would probably turn up in formatted output, and a getter that throws behaves badly there. A method runs only when someone asks for it, which suits an operation that can fail.

There are two different failures and I keep them apart. If the text is null, empty or only blanks, the supply has given no reading, and the object is not in a state to answer: that is an InvalidOperationException. If there is text but it does not parse, it is a FormatException, the same type that a hand-written parse would raise for it. With Id "2", Presence "equipped", Operability "operable", Power "on" and Input "unknown", ReadInput throws a FormatException reading: Power supply 2 reports input as "unknown", which cannot be read as a number (presence: equipped, operability: operable, power: on). With an empty Input the same supply gives an InvalidOperationException: Power supply 2 reports no input, followed by the same three states.

Culture is a quieter trap in the present arrangement. A caller who writes decimal.Parse on "12.5" without a culture gets 12.5 on an English machine, but 125 on one where the dot is a group separator, with no error at all. The controller's text does not depend on the locale of the machine running the script, so I parse with the invariant culture, and ReadInput returns 12.5 everywhere. I use decimal because nothing here promises whole numbers, and an int would reject that reading.

The accepted form is deliberately narrow: digits, an optional decimal point, and blanks at either end. Thousands separators are refused, because "1,200" could be twelve hundred or a decimal comma, and a clear error beats a guess. A leading sign is refused too, since a negative input or maximum output makes no sense for a supply. A value with a unit attached, such as "650 W", also fails, but the message quotes it in full, so the reason is plain. Digits beyond the range of decimal end in the same error, which is why the wording is "cannot be read as a number" and not "is not a number".

The error path must not fail in its own right. Any of Id, Presence, Operability and Power may be empty, for instance on a partly filled object, so each one passes through a small helper that puts a question mark in its place. I am assuming that GetAttribute hands back null or an empty string for an attribute that was never set; if it throws instead, that exception would come through first, and this still has to be checked. The id identifies the supply only within its server, so a script that walks several servers still has to add which one it was asking.

Beyond the two methods, the file needs System and System.Globalization, and its comments need mending. The MaxOutput comment now points to the numeric methods where it used to tell callers to parse for themselves, and the opening comment mentions them. The string getters are untouched, so existing scripts read what they read before.

Tests should pin a plain value such as "650" and a fractional "12.5", the latter also under a culture with a decimal comma. They should cover null, empty and blank text giving InvalidOperationException, and "unknown", "1,200" and "-5" giving FormatException. The message assertions matter most: supply id, attribute name, quoted text and the three states, plus the question mark when a state is absent. One case per method should check that ReadMaxOutput names maxOutput and not input, as a mix-up there would defeat the purpose.

@@ -3,7 +3,12 @@
  * input, maximum output and several state fields. Each attribute is read through GetAttribute with
  * its static meta. Meta builds the name from "psu-[id]" and lists FaultInst as its one class name,
  * and ComputeRackUnit's Meta names EquipmentPsu. No property here has a setter.
+ * ReadInput and ReadMaxOutput give two of the strings as numbers, and say which supply and which
+ * attribute is at fault when that cannot be done.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -35,6 +40,12 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentPsu", "equipmentPsu", "psu-[id]", new string[] { "FaultInst" }, IdMeta, FwVersionMeta, InputMeta, MaxOutputMeta, ModelMeta, OperabilityMeta, PowerMeta, PresenceMeta, SerialMeta, ThermalMeta, VendorMeta, VoltageMeta);
 
+        /// <summary>
+        /// What a numeric reading may look like: digits, an optional decimal point and blanks at
+        /// either end. Signs and thousands separators are refused, so "1,200" is an error.
+        /// </summary>
+        private const NumberStyles ReadingStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public EquipmentPsu()
             : base(Meta.XmlTag)
         {
@@ -56,12 +67,33 @@
         }
 
         /// <summary>
-        /// MaxOutput, Input, Voltage and the other values come back as strings. Any arithmetic,
-        /// such as comparing a reading against MaxOutput, needs parsing first.
+        /// Input as a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The supply reports no input.</exception>
+        /// <exception cref="FormatException">The reported text cannot be read as a number.</exception>
+        public decimal ReadInput()
+        {
+            return ParseReading("input", Input);
+        }
+
+        /// <summary>
+        /// MaxOutput, Input, Voltage and the other values come back as strings. For arithmetic,
+        /// such as comparing a reading against MaxOutput, use ReadInput and ReadMaxOutput. The
+        /// other values have no numeric form here.
         /// </summary>
         public string MaxOutput
         {
             get { return GetAttribute(MaxOutputMeta); }
+        }
+
+        /// <summary>
+        /// MaxOutput as a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The supply reports no maximum output.</exception>
+        /// <exception cref="FormatException">The reported text cannot be read as a number.</exception>
+        public decimal ReadMaxOutput()
+        {
+            return ParseReading("maxOutput", MaxOutput);
         }
 
         public string Model
@@ -103,5 +135,35 @@
         {
             get { return GetAttribute(VoltageMeta); }
         }
+
+        /// <summary>
+        /// Parses independently of the machine's culture. Both errors name the supply, the
+        /// attribute and the supply's state, which often explains a missing reading.
+        /// </summary>
+        private decimal ParseReading(string attribute, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Power supply {0} reports no {1} ({2}).", ValueOrMark(Id), attribute, DescribeState()));
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, ReadingStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Power supply {0} reports {1} as \"{2}\", which cannot be read as a number ({3}).", ValueOrMark(Id), attribute, text, DescribeState()));
+            }
+
+            return value;
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("presence: {0}, operability: {1}, power: {2}", ValueOrMark(Presence), ValueOrMark(Operability), ValueOrMark(Power));
+        }
+
+        private static string ValueOrMark(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "?" : text;
+        }
     }
 }
